In the save window a gamepad player cannot start a new save. Moving onto the "new save" row only selects it, and the pad confirm and the action button stay dead there, because that row shares its index with "nothing selected". There is a second problem after a save is deleted. The list is rebuilt, but the old index survives, so the action and delete buttons stay enabled even though no row is selected and the remembered file name is empty. The window should tell these states apart. Confirm or the action button on the new-save row should open the name prompt. Deleting should clear the selection.

Today one integer, `selectedIndex`, carries three meanings, and two of them share a value. The field comment says it outright: -1 means both "no selection after Show" and "the new-save row". `InstantiateElement` gives the new-save row index -1, and `Show` resets `selectedIndex` to -1. Every check in the window tells the cases apart only by sign: `selectedIndex < 0` in `Select` and `DoAction`, and `selectedIndex >= 0` in `Update`. So the window cannot distinguish "the player has picked the new-save row" from "the player has picked nothing".

This hurts pad players most. The tracker calls `Select` with `canDoAction` set to false. The comment explains why: moving onto the new-save row should not pop the name prompt by itself. The implied design is that a confirm press on that row opens the prompt. But the pad block in `Update` only runs while `selectedIndex >= 0`, so the press is ignored. `actionButton.interactable` is also `selectedIndex >= 0`, so the on-screen action button is disabled as well.

Take save mode with a pad and a few existing saves. The player moves onto the top row. `Select` sets `selectedIndex` to -1 and `selectedFilename` to the localized "new save" label. Pressing LeftClick does nothing, and the action button is grey. The only way to make a new save is to click the row with a mouse, which goes through the `canDoAction` branch in `Select`.

The second weakness is in the list rebuild. `ReloadElements` destroys every row and clears `selectedFilename`, but it leaves `selectedIndex` untouched. `ApplyRemovingSave` rebuilds the list right after deleting. Say the player had the file row at index 2 selected and deleted it. Afterwards `selectedIndex` is still 2 and `selectedFilename` is empty, and no row shows as selected. Both buttons stay interactable because they only test `selectedIndex >= 0`. Pressing delete, or AltClick on the pad, opens the delete prompt again. Confirming that prompt calls `RemoveSaveFile` with an empty name. The action button is live too, although `DoAction` quietly does nothing because of the empty-name check.

Both problems come from the same conflation, so I want to fix them together. I will give "nothing selected" its own sentinel. I will add two constants: `NewSaveIndex` at -1, which keeps the value rows already use, and `NoSelection` at -2. I will also add two small read-only properties. `HasSelection` means any row, the new-save row included. `FileSelected` means `selectedIndex >= 0`, an existing file or a name typed into the prompt. Named checks read better than bare sign tests spread over several methods. They also keep `Update` honest about which button needs which kind of selection.

One alternative would be a separate bool for "has selection" next to the existing -1. That adds a second piece of state that every path must keep in sync with the index. Another alternative would be moving the new-save row to a different index, such as `int.MaxValue`. That collides with the value `SetNewFileNameAndDoAction` already uses for a typed name, and that value must stay non-negative so `DoAction` goes on to the exists check. Keeping -1 for the row and putting the empty state below it changes the fewest meanings. Nothing outside the window reads the index, and `GUISaveLoadElement` just gets whatever index it is handed.

The field starts at `NoSelection`, and `Show` resets to it instead of -1. `ReloadElements` now clears `selectedIndex` together with `selectedFilename`, because any index into the old rows is meaningless once they are destroyed. That fixes the stale state after a delete without touching `ApplyRemovingSave`. Its comment about the new-save row returning stays true. The new-save row is created with `NewSaveIndex` instead of a literal -1, and its comment names the constant.

In `Select` and `DoAction`, `selectedIndex < 0` becomes `selectedIndex == NewSaveIndex`. With the current values that is the only negative index a row can report, so mouse behaviour stays the same. A click on the new-save row still goes straight to `DoAction` and opens the name prompt. I am also correcting the comment in `Select`: pad navigation onto the row still does not open the prompt, but the pad confirm now does.

`Update` changes the most. The pad block now requires only `padControls` and that no prompt is open, and each button checks its own condition. Confirm needs `HasSelection`, and delete needs `FileSelected`, so the new-save row can never be deleted. `newNameWindow.activeSelf` must join the "no prompt open" guard. Until now it could not matter, because the name prompt only opened while the index was -1, and that index already blocked the pad block. Now the index stays at `NewSaveIndex` while the prompt is open. Without the extra guard, a second confirm would call `DoAction` again and reactivate the prompt from under the player. The button states become `actionButton.interactable = HasSelection` and `deleteButton.interactable = FileSelected`, and the comment above them must be rewritten because its claim about both cases leaving -1 will be false.

With the new lines, the earlier examples go differently. In save mode, the pad player moves onto the new-save row and `selectedIndex` becomes -1. `HasSelection` is true, so LeftClick calls `DoAction`, which takes the `NewSaveIndex` branch and opens the name prompt. The action button is enabled, and the delete button stays disabled. After deleting the file at index 2, the rebuild sets `selectedIndex` to -2 and `selectedFilename` to empty. Both buttons go grey and both pad actions are ignored until the player selects a row again. A mouse player who cancels the name prompt keeps the new-save row selected and can reopen the prompt with the action button. Before, the button was disabled and the player had to click the row again.

Some edge cases stay as they are. Load mode never creates the new-save row, so `NewSaveIndex` never shows up there, and only existing files can be selected, as before. In the frame where a pad confirm opens the name prompt, the later branch of `Update` for `newNameWindow` only reacts to cancel, so that one press cannot also cancel or resubmit. The name prompt's own component probably handles input separately, and I still have to check that it does not take the same confirm press as a submit. The overwrite prompt keeps its frame guard unchanged. The `int.MaxValue` path from `SetNewFileNameAndDoAction` still counts as a file selection, which matches what it did before.

A test should cover four things. In save mode, selecting the new-save row through the tracker leaves the action button interactable and the delete button not. A pad confirm on that row activates `newNameWindow`. After `ApplyRemovingSave`, both buttons are non-interactable and `selectedFilename` is empty. Mouse clicks on file rows in both modes still behave as they do now.

@@ -62,11 +62,33 @@
     Action onLoad;
     List<GUISaveLoadElement> spawnedElements = new List<GUISaveLoadElement>();
     /// <summary>
-    /// -1 stands both for no selection after Show and for the new-save row;
-    /// SetNewFileNameAndDoAction sets int.MaxValue for a name from the prompt.
-    /// </summary>
-    int selectedIndex = -1;
+    /// Index given to the new-save row in save mode.
+    /// </summary>
+    const int NewSaveIndex = -1;
+    /// <summary>
+    /// Index held while no row is selected; it lies below every row index, the new-save row's
+    /// included.
+    /// </summary>
+    const int NoSelection = -2;
+
+    /// <summary>
+    /// NoSelection after Show and after every rebuild of the list, NewSaveIndex for the new-save
+    /// row and the row's position for a file; SetNewFileNameAndDoAction sets int.MaxValue for a
+    /// name from the prompt.
+    /// </summary>
+    int selectedIndex = NoSelection;
     string selectedFilename = string.Empty;
+
+    /// <summary>
+    /// True while any row, the new-save row included, is selected.
+    /// </summary>
+    bool HasSelection { get { return selectedIndex != NoSelection; } }
+
+    /// <summary>
+    /// True while an existing save or a name from the prompt is selected; only then can a file be
+    /// deleted.
+    /// </summary>
+    bool FileSelected { get { return selectedIndex >= 0; } }
     bool canDoAction = true;
 
     public bool LoadWindow { get; private set; }
@@ -87,7 +109,7 @@
     public void Show(bool load, Action onClose = null, Action onLoad = null)
     {
         padControls = false;
-        selectedIndex = -1;
+        selectedIndex = NoSelection;
         this.LoadWindow = load;
         gameObject.SetActive(true);
         this.onClose = onClose;
@@ -130,13 +152,16 @@
             Destroy(elem.gameObject);
         }
         this.spawnedElements.Clear();
+        // The rows the selection pointed at are gone, so the index is cleared together with the
+        // name; otherwise the buttons and the pad would still act on a row that no longer exists.
+        selectedIndex = NoSelection;
         selectedFilename = string.Empty;
 
         if (save)
         {
-            // Added before any file row, so it is always first, with index -1, the minimum date
-            // and no picture.
-            InstantiateElement(Localization.Get("save_newLabel"), DateTime.MinValue, null, -1);
+            // Added before any file row, so it is always first, with index NewSaveIndex, the
+            // minimum date and no picture.
+            InstantiateElement(Localization.Get("save_newLabel"), DateTime.MinValue, null, NewSaveIndex);
         }
 
         var allSaves = SaveLoadManager.Me.GetSaveFiles(string.Empty);
@@ -188,9 +213,9 @@
         selectedFilename = element.FileName;
 
         // A click on the new-save row in save mode goes straight to DoAction; the tracker clears
-        // canDoAction around its call, so pad navigation onto that row does not open the name
-        // prompt.
-        if (canDoAction && SaveWindow && selectedIndex < 0)
+        // canDoAction around its call, so pad navigation onto that row only selects it and the
+        // pad confirm in Update opens the name prompt.
+        if (canDoAction && SaveWindow && selectedIndex == NewSaveIndex)
         {
             DoAction();
         }
@@ -248,7 +273,7 @@
             }
             else // save window
             {
-                if (selectedIndex < 0)
+                if (selectedIndex == NewSaveIndex)
                 {
                     newNameWindow.SetActive(true);
                 }
@@ -323,23 +348,24 @@
 
     void Update()
     {
-        // Pad confirm and delete need a selected row, the post-open delay to have passed and no
-        // prompt open, as the prompts take the same buttons.
-        if (JoyfulInput.IsJoystickControl && padControls && selectedIndex >= 0 && !oversaveWindow.activeSelf && !deleteWindow.activeSelf)
-        {
-            if (JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK))
+        // Pad confirm and delete need the post-open delay to have passed and no prompt open, as
+        // the prompts take the same buttons. Confirm works on any selected row, the new-save row
+        // included, where it opens the name prompt; delete needs an existing file.
+        if (JoyfulInput.IsJoystickControl && padControls && !newNameWindow.activeSelf && !oversaveWindow.activeSelf && !deleteWindow.activeSelf)
+        {
+            if (HasSelection && JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK))
             {
                 DoAction();
             }
-            if (JoyfulInput.GetButtonDown("AltClick", InputLibraryType.JOYSTICK))
+            if (FileSelected && JoyfulInput.GetButtonDown("AltClick", InputLibraryType.JOYSTICK))
             {
                 RemoveSave();
             }
         }
-        // Both buttons stay off while nothing is selected or the new-save row is selected, since
-        // both cases leave the index at -1.
-        actionButton.interactable = selectedIndex >= 0;
-        deleteButton.interactable = selectedIndex >= 0;
+        // The action button works for any selected row; the delete button stays off while
+        // nothing or only the new-save row is selected.
+        actionButton.interactable = HasSelection;
+        deleteButton.interactable = FileSelected;
 
         // Confirm counts only from the pad; cancel is taken from either input.
         var submit = JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK);
